An item's Selected flag always travels with its definition. Whoever writes portable view template items to XML also writes which ones were ticked at that moment, and whoever reads them gets that choice back. Code that wants to hand on or reuse only the definitions has to clear the flag on its own objects first. Let a caller ask the item loader to leave the selection out, both when writing and when reading. Loaders created as they are today must behave exactly as before.

The two hooks treat Selected as just another value. createXml ends with a SetValue call for XmlAttributes.Selected with defaultValue: false, and createFromXml ends by assigning configuration.Selected from GetBool. Neither has a condition, so the flag goes wherever the item goes. PortableViewName, PortableViewLabel, TemplateName and FromPartitionId say what an item is and where it comes from, while Selected reads as the state of a choice. That reading is my inference from the names, but it is enough to justify letting a caller separate the two.

Without support here, a caller who wants clean definitions has to set Selected to false on live objects before writing and restore it afterwards, or strip the value from the XML once it is built. The first disturbs objects that something else may be displaying, and the second repeats knowledge of the element layout outside the loader. The loader is the one place that knows both directions, so the choice belongs here.

I make it a constructor argument, includeSelected, kept in a readonly field. A settable property would be shorter, but the program holds an item loader in a static field of PortableViewTemplateConfigurationLoader, and a switch that can be flipped on a shared instance would change results for every user of it. Fixing the choice at construction means a loader without the selection is a separate object and cannot affect that one. The new constructor sits beside the existing ones; I do not give the session constructor an optional parameter, so its signature stays as it is for code already compiled against it.

Take an item with PortableViewName "Orders" and Selected true. Under the present lines createXml passes true to SetValue, which differs from the default of false, so the flag is stored, and reading it back through GetBool gives true. With includeSelected false, the SetValue call for Selected is skipped while the name, label, template name and partition id are still set, and the element says nothing about selection. Now take an element stored earlier that holds Selected true: the present lines give an item with Selected true, and a loader built with includeSelected false gives false.

On reading I assign _includeSelected && GetBool(...) and do not skip the assignment. Skipping would leave whatever the configuration object happens to hold, which is probably false on a new one but is not something these lines guarantee. The explicit form makes the result always false when the selection is left out, and the short circuit means the stored value is not even looked at. On writing, skipping the call is right, since an absent value is probably also what SetValue produces for its default; that helper's behaviour still has to be checked, but nothing in the change depends on it.

Existing callers are covered by chaining. The parameterless constructor still goes to the session one, which now passes includeSelected: true on to the new constructor, and that one calls base with the same element names and session as before. The stored format gains no new name and loses nothing by default. The list loader keeps creating its item loader without arguments, so whole lists still carry the selection; offering the same choice there would be a separate step. The header comment speaks of five values handled alike, so it needs a sentence about the exception.

A test should pin down three things. A default loader round-trips an item with Selected true unchanged. A loader with includeSelected false writes an element without the Selected value but with the other four intact, and leaves the source object's own flag at true. The same loader, reading an element written by a default one, returns Selected false with the other values preserved.

@@ -2,7 +2,9 @@
  * Reads and writes one PortableViewTemplateConfigurationItem through LoaderBase, which calls these
  * two hooks for each item and is given the item and list element names in the constructor. The
  * optional Key is a nested element handled by a shared EntityKeyLoader. The other five values use
- * the utility Get and SetValue helpers on the same element.
+ * the utility Get and SetValue helpers on the same element. Selected is the state of a choice and
+ * not part of the item's definition, so a loader can be constructed to leave it out, both when
+ * reading and when writing. By default it is handled like the other values.
  * PortableViewTemplateConfigurationLoader uses a static instance of this class for its Items list.
  */
 using System.Xml.Linq;
@@ -28,7 +30,8 @@
       configuration.PortableViewLabel = configurationXml.GetString(XmlAttributes.PortableViewLabel);
       configuration.TemplateName = configurationXml.GetString(XmlAttributes.TemplateName);
       configuration.FromPartitionId = configurationXml.GetLong(XmlAttributes.FromPartitionId);
-      configuration.Selected = configurationXml.GetBool(XmlAttributes.Selected);
+      // Without the selection every item comes back unselected, whatever the XML says.
+      configuration.Selected = _includeSelected && configurationXml.GetBool(XmlAttributes.Selected);
     }
 
     protected override void createXml(PortableViewTemplateConfigurationItem configuration, XElement configurationXml)
@@ -42,7 +45,12 @@
       configurationXml.SetValue(XmlAttributes.PortableViewLabel, configuration.PortableViewLabel);
       configurationXml.SetValue(XmlAttributes.TemplateName, configuration.TemplateName);
       configurationXml.SetValue(XmlAttributes.FromPartitionId, configuration.FromPartitionId, defaultValue: 0);
-      configurationXml.SetValue(XmlAttributes.Selected, configuration.Selected, defaultValue: false);
+
+      // The configuration itself keeps its flag; only the XML goes without it.
+      if (_includeSelected)
+      {
+        configurationXml.SetValue(XmlAttributes.Selected, configuration.Selected, defaultValue: false);
+      }
     }
 
     #region constructors
@@ -53,7 +61,25 @@
 
     public PortableViewTemplateConfigurationItemLoader() : this(null) { }
 
-    public PortableViewTemplateConfigurationItemLoader(alnevan.galnelio.session.SessionInstance session) : base(XmlAttributes.PortableViewTemplateConfigurationItem, XmlAttributes.PortableViewTemplateConfigurationItems, session) { }
+    public PortableViewTemplateConfigurationItemLoader(alnevan.galnelio.session.SessionInstance session) : this(session, includeSelected: true) { }
+
+    /// <summary>
+    /// Creates a loader that can leave the selection out of the items it reads and writes.
+    /// </summary>
+    /// <param name="session">The session passed on to the base loader; may be null.</param>
+    /// <param name="includeSelected">
+    /// True to read and write Selected with the other values. False to write no Selected value and
+    /// to read every item as unselected.
+    /// </param>
+    public PortableViewTemplateConfigurationItemLoader(alnevan.galnelio.session.SessionInstance session, bool includeSelected) : base(XmlAttributes.PortableViewTemplateConfigurationItem, XmlAttributes.PortableViewTemplateConfigurationItems, session)
+    {
+      _includeSelected = includeSelected;
+    }
+
+    /// <summary>
+    /// Fixed at construction, because a loader instance may be shared.
+    /// </summary>
+    private readonly bool _includeSelected;
     #endregion constructors
   }
 }
